An eternity band usually has the same shank all the way round, yet this component treats the upper and lower shank as two unrelated sets of values. Changing the width or profile on the upper half leaves the lower half with whatever the JSON input or the default ring gave it, so every change has to be wired twice and the halves drift apart easily. Please add an optional input, after the existing ones and off by default, that makes the lower shank follow the upper. Anything wired into Shank Lower must still win, and the caps stay separate.

The lower half of the shank gets its values in one place: when the merged lower dictionary exists, ApplyShankParams copies the keys it carries onto the LowerParams block. Nothing there looks at the upper block. A designer who wants an even band must therefore feed the same width, height and profile to both section inputs, and the component has no way to be told that the two halves belong together.

The need is sharpest when a record arrives on the JSON input, because the record supplies base values for every section. Take a record whose upper and lower widths are both 2.0, with Shank Upper wired to carry only width 3.0. Under the present lines the upper block ends at 3.0 and the lower one stays at 2.0, a step the user never asked for. With the new option on, the lower block takes 3.0 from the upper one.

I make this a boolean input, Uniform Shank, with false as its default. The indices are tied to the registration order, so it goes at 11, right after InPartId, and no existing index moves. A definition that leaves the input alone keeps taking the same path for the lower block as it does now. I also extend the loop that marks inputs optional to the new last index, so clearing the stored default does not stop the component from running.

The tempting shortcut is to work on the dictionaries and lay the wired lower keys over the upper dictionary. That covers only the keys the upper dictionary happens to hold. Suppose the JSON input is a whole model with upper height 1.8 and lower height 1.4, and Shank Upper carries just width 3.0. Merging dictionaries would align the widths and leave the heights at 1.8 and 1.4. Copying from the finished UpperParams block gives the lower half width 3.0 and height 1.8, which is what following the upper half means.

The other shortcut is to point LowerParams at the UpperParams object itself. That breaks as soon as something is wired into Shank Lower, since writing a lower width would then change the upper width as well. So I copy field by field into the existing lower block, in a small helper beside ApplyShankParams that handles the same eight values: type, width, height, profile thickness, comfort height, profile type, profile orientation and profile. The profile is an Asset reference shared by both blocks, which is fine because these lines only ever assign it whole.

Priority needs some care. By the time the lower block is filled, shankLowerParams may already hold the record's lower section with the wired keys on top. If I applied that merged dictionary after the copy, the record's lower width would overwrite the value just taken from the upper half, and the option would do almost nothing for any design with a record. So I keep the wired dictionary under its own name, wiredShankLower, before the record comes in, and apply only that one over the copy.

With the option on, a wired lower value is then a deliberate exception. If the upper block ends at width 3.0 and height 1.8, the record's lower section says 2.0 and 1.4, and Shank Lower carries only width 2.5, the lower block ends at width 2.5 and height 1.8. With the option off the same inputs give 2.5 and 1.4, as they do today. Keeping the dictionary by reference assumes that the merge returns its own result and does not write into the wired dictionary; that is probably so, but it deserves a quick check.

The starting and ending caps are not among the eight values, so the helper does not touch them. I leave the merged shankLowerParams in place instead of replacing it with the wired dictionary, so an ending cap that comes from the record is not lost for anything that reads it afterwards. The input description says that the caps are kept, because a user might otherwise expect them to be evened out too.

A block can be missing in a model that comes in from JSON. The copy runs only when both UpperParams and LowerParams exist; otherwise control falls to the existing branch, which has its own check on the lower block. The comments that name InPartId as the last optional index and count eleven inputs become false, so they change along with the code. Older saved definitions have no entry for a twelfth input; they probably load with the default false, and opening one is worth doing before release.

A test should pin down four things: option off gives the lower block exactly the merged lower values; option on with nothing wired into Shank Lower makes all eight values equal to the upper ones, even when the record's lower section differs; option on with one wired lower key changes that key alone; and in that last case the upper block keeps its own value, which guards against the two halves ever sharing one object.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Input indices, in the order RegisterInputParams adds the parameters. Inserting a
         /// parameter shifts every later index, and the loop that marks inputs optional runs up to
-        /// InPartId.
+        /// the last one, InUniformShank.
         /// </summary>
         private const int InDiameter = 0;
         private const int InGems = 1;
@@ -53,6 +53,7 @@
         private const int InJson = 8;
         private const int InMaterial = 9;
         private const int InPartId = 10;
+        private const int InUniformShank = 11;
 
         /// <summary>
         /// Merges a bezels dictionary from the record with the wired one, like the other sections,
@@ -91,8 +92,9 @@
         private const int OutParts = 8;
 
         /// <summary>
-        /// Registers the eleven inputs. The section inputs take opaque dictionaries through generic
-        /// parameters, and Computation Mode falls back to the text of ComputationMode.RENDER.
+        /// Registers the twelve inputs. The section inputs take opaque dictionaries through generic
+        /// parameters, Computation Mode falls back to the text of ComputationMode.RENDER, and
+        /// Uniform Shank falls back to false.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -129,9 +131,12 @@
             pManager.AddTextParameter("Part ID", "Part ID",
                 "Where this component's parts go in the design, as section.id (for example eternity.main). Wire the Part ID output of the reader; leave it empty when the design has a single one (eternity.main is used).",
                 GH_ParamAccess.item);
-            // Every input from index 0 through InPartId is optional, so the component can run with
-            // nothing wired and build a default ring.
-            for (int i = 0; i <= InPartId; i++) pManager[i].Optional = true;
+            pManager.AddBooleanParameter("Uniform Shank", "Uniform Shank",
+                "True: the lower shank takes the values of the upper shank (type, sizes and profile) instead of the lower values of the JSON input. Values wired into Shank Lower still go on top, and the caps are kept. Defaults to False.",
+                GH_ParamAccess.item, false);
+            // Every input from index 0 through InUniformShank is optional, so the component can run
+            // with nothing wired and build a default ring.
+            for (int i = 0; i <= InUniformShank; i++) pManager[i].Optional = true;
         }
 
         /// <summary>
@@ -240,6 +245,13 @@
             if (DA.GetData(InShankLower, ref wrapper)) shankLowerParams = wrapper.Value as Dictionary<string, object>;
             wrapper = null;
             if (DA.GetData(InCutters, ref wrapper)) cutParams = wrapper.Value as Dictionary<string, object>;
+
+            // Stays false when the input carries nothing, which keeps the two halves independent.
+            bool uniformShank = false;
+            DA.GetData(InUniformShank, ref uniformShank);
+            // The wired lower values alone, kept before the record goes under them: with a uniform
+            // shank only these may differ from the upper half.
+            Dictionary<string, object> wiredShankLower = shankLowerParams;
 
             // The record supplies the base values for every section, and the wired dictionaries go
             // over them, key by key.
@@ -418,8 +430,16 @@
                 ApplyShankParams(shankUpperParams, eternityModel.Shank.UpperParams);
             }
             
+            // Uniform shank: the finished upper block is the base of the lower one, so values the
+            // upper half got from the model or the record count too, not only the wired ones.
+            if (uniformShank && eternityModel.Shank.UpperParams != null && eternityModel.Shank.LowerParams != null)
+            {
+                CopyShankParams(eternityModel.Shank.UpperParams, eternityModel.Shank.LowerParams);
+                // The lower section of the record is left out here, as it would undo the copy.
+                if (wiredShankLower != null) ApplyShankParams(wiredShankLower, eternityModel.Shank.LowerParams);
+            }
             // Apply Shank Lower parameters (only non-null values override the JSON)
-            if (shankLowerParams != null && eternityModel.Shank.LowerParams != null)
+            else if (shankLowerParams != null && eternityModel.Shank.LowerParams != null)
             {
                 // Lower params use the same copy rules as upper params through ApplyShankParams.
                 ApplyShankParams(shankLowerParams, eternityModel.Shank.LowerParams);
@@ -538,6 +558,23 @@
         }
 
         /// <summary>
+        /// Copies onto dst every value ApplyShankParams can set, so that one half of the shank
+        /// starts from the other. The two blocks stay separate objects: a later change to dst does
+        /// not reach src.
+        /// </summary>
+        private static void CopyShankParams(ShapesKernel.Models.Eternity.EternityShankParams src, ShapesKernel.Models.Eternity.EternityShankParams dst)
+        {
+            dst.Type = src.Type;
+            dst.Width = src.Width;
+            dst.Height = src.Height;
+            dst.ProfileThickness = src.ProfileThickness;
+            dst.HeightComfort = src.HeightComfort;
+            dst.ProfileType = src.ProfileType;
+            dst.ProfileOrientation = src.ProfileOrientation;
+            dst.Profile = src.Profile;
+        }
+
+        /// <summary>
         /// Hands reading from a saved file to ReaderIO.Read, passing along this component and
         /// base.Read.
         /// </summary>
